Sub-merchant attachments such as certificate scans often come as several files: front and back of an ID card, a licence photo, and so on. Today the request class can only pack a single file into a Base64 zip. Anyone needing more has to rebuild the archive logic themselves or send several requests.

Callers should be able to pack a list of files, or every file directly inside a folder, into one Base64 zip with the same flat entry naming. Packing one file must give the same result as now. Name clashes inside the archive should be refused clearly rather than producing an ambiguous zip.

The class builds the request body from `dicRequest`, and attachments reach it as Base64 strings that callers put into that dictionary themselves. Elsewhere in the program a test packs a file with `ZipFileToBase64String` and stores the result under `SubMerCertFile`, and another stores it under `ZIP`. So packing is the supported way to attach binary content. The packing method takes exactly one path, though. It opens a `FileStream` and wraps a `MemoryStream` in a `ZipOutputStream`. It writes one `ZipEntry` named by `Path.GetFileName` and copies the file in 1024-byte chunks. Then it calls `Finish` and returns `Convert.ToBase64String(ms.ToArray())`.

Certificate material for a sub-merchant rarely fits in a single file. A caller with three images has no way to get them into one archive through this class. Calling the method three times gives three separate zips, and each would need its own key, which the protocol probably does not offer. The gap is in the class's own job, building the attachment payload, so this is where multi-file packing belongs.

I want a method that accepts several paths and writes one entry per file, in the order given. I also want a folder variant, because attachments are usually collected in a directory. `ReadFile` already notices a directory path and then does nothing. That empty branch is a hint that folders were expected but never handled.

I considered filling that empty branch so that `ReadFile` packs the folder. I reject it. `ReadFile` feeds `SubMerInfoFile`, which carries the file decoded as UTF-8 text, not a zip. Putting Base64 zip data into that field would change what the server receives for that key. The folder case should sit with the other zip helpers and return a string, leaving `ReadFile` untouched. I only extend the comment in its directory branch so that a reader looking there is pointed to the folder packing method.

The single-file method should not keep its own copy of the loop. It becomes a one-line call to the multi-file method with a one-element array. Its result is then built by exactly the same sequence of zip calls as before: `PutNextEntry` with the bare file name, the 1 KB copy loop, `CloseEntry`, `Finish`, then Base64 of the memory stream. Take "C:\docs\card.jpg" as an example. Today it yields a Base64 zip with one entry "card.jpg", and after the change it yields a zip with one entry "card.jpg". Callers that pass one path keep getting what they get now. A missing file still throws `FileNotFoundException` from the `FileStream` constructor, and that exception still propagates unchanged.

I am naming the multi-file method differently rather than overloading `ZipFileToBase64String` with a `params string[]`. An overload would also work, because C# prefers the non-expanded single-string form. But separate names make the intent plain at the call site and avoid any doubt about which one a call binds to.

Entry names keep only the file name, so folders are flattened. That means two inputs like "C:\a\card.jpg" and "C:\b\card.jpg" would both become "card.jpg". SharpZipLib would either write two entries with the same name or complain part-way through. Either way the receiver cannot tell the files apart. I check all entry names before anything is opened. I collect them in a `Dictionary<string, string>` mapping entry name to source path, and throw an `ArgumentException` that names the clashing entry and both paths. I compare with `StringComparer.OrdinalIgnoreCase`, because an archive holding "Card.jpg" and "card.jpg" would collide when extracted on a case-insensitive file system. That comparer is in the base library, and `Dictionary` is already imported through System.Collections.Generic, so no new using is needed. Checking up front also means no file handle is opened for a call that is bound to fail.

An empty or null list has nothing sensible to produce. An archive with no entries is almost certainly a caller mistake, so I throw an `ArgumentException` for it too. The file already uses Chinese texts in its own exceptions, so the new messages follow that. A null element inside the list reaches `Path.GetFileName`, which returns null, and then the dictionary lookup throws `ArgumentNullException`. Today the single-file method also throws `ArgumentNullException` for a null path, from `FileStream`. The exception type a caller sees for that mistake therefore stays the same, though the parameter name in it differs.

Each file is opened in its own `using` block inside the loop. Only one handle is held at a time, and each is released even if a later file fails. The memory stream and zip stream wrap the whole loop. The ordering rule stated in the existing comment still holds: `Finish` runs before `ms.ToArray()`, and both run before disposal. I keep that comment and the one about flat entry names, now at their new indentation.

For folders I use `Directory.GetFiles(directory)`, which lists only files directly inside the folder, not subfolders. That matches the flat naming: recursing would invite the name clashes described above for no clear gain. `GetFiles` promises no order, so I sort the result with `StringComparer.Ordinal`. The same folder then always gives the same entry order, which helps anyone comparing payloads. A missing folder makes `GetFiles` throw `DirectoryNotFoundException`, and I let that propagate as the single-file method does for missing files. An existing but empty folder gets an `ArgumentException`, for the same reason as an empty list. On a case-sensitive file system a folder could hold "a.txt" and "A.txt". The duplicate check rejects those too, which I think is the safer outcome.

For two inputs, "C:\docs\front.jpg" and "C:\docs\back.jpg", the multi-file method returns one Base64 zip holding "front.jpg" then "back.jpg", in that order. Today the only route is two separate calls producing two archives. The folder method on "C:\docs" holding the same two files returns a zip with "C:\docs\back.jpg" packed first and then front.jpg, because the ordinal sort puts "back" before "front".

Nothing about the request message changes. `RequestJSONMessage` still serializes only `dicRequest`, and the new methods merely return strings for callers to put there. `checkRequest`, `isValid` and `ReadFile`'s behaviour are untouched. Beyond the comment in `ReadFile`, I update the file header and the class summary so they mention that several files or a folder can be packed. Otherwise a reader of those comments would still believe single-file packing is all there is.

Tests should check the following. Packing one file still gives an archive with exactly one entry named after the file. Packing two files gives two entries in the given order, with the original contents. Two paths with the same file name in different folders, or differing only in case, throw `ArgumentException` before any output. An empty array throws as well. A folder is packed in ordinal order and without its subfolders. An empty folder throws. Reading the archives back with SharpZipLib's `ZipInputStream` in the tests would make the entry names and bytes easy to assert.

@@ -2,6 +2,8 @@
  * Builds an EBUS "BatchUpdateSubMerInfo" request whose body is the single dictionary dicRequest.
  * Its SubMerInfoFile value is filled in by ReadFile, which loads a file as UTF-8 text.
  * ZipFileToBase64String separately packs one file into a zip and returns it as Base64.
+ * ZipFilesToBase64String and ZipDirectoryToBase64String pack several files, or every file directly
+ * inside a folder, into one zip the same way.
  * checkRequest relies on the virtual isValid, which returns "" here, so the check only fails in an
  * override that returns a message.
  */
@@ -17,6 +19,8 @@
     /// <summary>
     /// Call ReadFile before sending. Otherwise SubMerInfoFile stays null and is written as an empty
     /// string.
+    /// Attachments that go into dicRequest as a zip can be packed from one file, several files or a
+    /// folder with ZipFileToBase64String, ZipFilesToBase64String and ZipDirectoryToBase64String.
     /// </summary>
     public class BatchUpdateSubMerInfo : com.solmeren.trustpay.client.TrxRequest
     {
@@ -61,39 +65,81 @@
 
         /// <summary>
         /// Reads the file in 1 KB chunks into a single zip entry, named by the file name without
-        /// its directory.
+        /// its directory. Same as ZipFilesToBase64String with one file.
         /// </summary>
         public string ZipFileToBase64String(string fileName)
         {
-            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            {
-                using (MemoryStream ms = new MemoryStream())
+            return ZipFilesToBase64String(new string[] { fileName });
+        }
+
+        /// <summary>
+        /// Packs several files into one zip, one entry per file in the given order, each named by
+        /// the file name without its directory, and returns the zip as Base64.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No file is given, or two files would get the
+        /// same entry name.</exception>
+        public string ZipFilesToBase64String(params string[] fileNames)
+        {
+            if (fileNames == null || fileNames.Length == 0)
+                throw new ArgumentException("至少需要一个待压缩的文件", "fileNames");
+
+            // Entry names hold no folder, so two files with the same name from different folders
+            // would collide in the archive. They are rejected before any file is opened.
+            Dictionary<string, string> entryNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string tFileName in fileNames)
+            {
+                string tEntryName = Path.GetFileName(tFileName);
+                if (entryNames.ContainsKey(tEntryName))
+                    throw new ArgumentException("压缩包内文件名重复：" + tEntryName + " (" + entryNames[tEntryName] + ", " + tFileName + ")", "fileNames");
+                entryNames.Add(tEntryName, tFileName);
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (ZipOutputStream zipout = new ZipOutputStream(ms))
                 {
-
-                    using (ZipOutputStream zipout = new ZipOutputStream(ms))
+                    foreach (string tFileName in fileNames)
                     {
-                        // Only the file name is stored in the entry, so the archive holds no
-                        // folder path.
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(fileName));
-                        zipout.PutNextEntry(entry);
-                        byte[] buffer = new byte[1024];
-                        int read = 0;
-                        while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                        using (FileStream fs = new FileStream(tFileName, FileMode.Open, FileAccess.Read))
                         {
-                            zipout.Write(buffer, 0, read);
+                            // Only the file name is stored in the entry, so the archive holds no
+                            // folder path.
+                            ZipEntry entry = new ZipEntry(Path.GetFileName(tFileName));
+                            zipout.PutNextEntry(entry);
+                            byte[] buffer = new byte[1024];
+                            int read = 0;
+                            while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                zipout.Write(buffer, 0, read);
+                            }
+                            zipout.CloseEntry();
                         }
-                        zipout.CloseEntry();
-
-                        // Finish writes the zip central directory. ms.ToArray must come after it
-                        // and before disposal, or the archive would be incomplete.
-                        zipout.Finish();
-                        // Returns the zip bytes as Base64, which can be carried inside a JSON
-                        // string.
-                        return Convert.ToBase64String(ms.ToArray());
                     }
+
+                    // Finish writes the zip central directory. ms.ToArray must come after it
+                    // and before disposal, or the archive would be incomplete.
+                    zipout.Finish();
+                    // Returns the zip bytes as Base64, which can be carried inside a JSON
+                    // string.
+                    return Convert.ToBase64String(ms.ToArray());
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Packs every file directly inside the folder into one zip, in ordinal order of their
+        /// paths. Subfolders are not included.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The folder holds no file.</exception>
+        public string ZipDirectoryToBase64String(string directory)
+        {
+            // GetFiles throws DirectoryNotFoundException for a missing folder.
+            string[] files = Directory.GetFiles(directory);
+            if (files.Length == 0)
+                throw new ArgumentException("目录中没有待压缩的文件：" + directory, "directory");
+            // GetFiles promises no order, so the entries are sorted to keep the archive stable.
+            Array.Sort(files, StringComparer.Ordinal);
+            return ZipFilesToBase64String(files);
         }
         // implements interface
         /// <summary>	检查请求对象是否符合接口规范
@@ -123,7 +169,7 @@
         {
             Console.WriteLine(FilePath);
             // If the path is a directory, nothing is read and SubMerInfoFile keeps its previous
-            // value.
+            // value. A folder of attachments is packed with ZipDirectoryToBase64String instead.
             if (Directory.Exists(FilePath))
             {
             }
